When a frame is split into cells, every node shared with a neighbouring cell is clamped in all six degrees of freedom inside that cell's sub-problem. The code's own comment calls this a temporary simplification. A fully clamped interface is much stiffer than the real connection, so the cell sub-problem cannot be solved with a pinned (translation-only) or otherwise partial interface. Callers should be able to choose which interface DOFs are fixed, both when the cell is created and afterwards. The current full clamp should stay the default, and a genuine support on an interface node must never end up less constrained than it is in the parent frame.

Today the cell sub-problem is built so that every node in V_ext_glo becomes a fixed node, and in BuildLocalSupports the external check comes first and unconditionally assigns FullyFixedDof() to that node's local index. The Chinese comment on that branch says interface nodes are kept fully 6-DOF fixed for now, so the local problem has a stable solution, and that rotational detail is left for later. That is the gap. No caller can relax the artificial boundary, even though the modelling choice of a rigid clamp versus a pin at a cut strongly affects what the local solve produces.

The second, smaller consequence of the same branch is that a node that is both external and a real support simply loses its S_fixed flags, because they are overwritten by the full clamp. With a full clamp that is harmless, since nothing is looser than all six flags set. Once the clamp can be relaxed, though, it matters. The support's own flags must survive, or a pinned interface could release a direction that the parent frame holds fixed.

I want the mask to be a property of the cell, set through an optional constructor argument so that the existing call that builds cells from partitions, with three arguments, keeps compiling and keeps the full clamp. Null means "use the default", which is FullyFixedDof(). I store a normalized private copy and expose it through a read-only property that hands out a copy, so nobody can mutate the mask behind the cell's back without the sub-problem noticing.

Changing the mask after construction has to rebuild CellProblem, because the supports are baked into the BarJointFrame when GetSubProblem runs. So I add a public setter method that normalizes the new mask first and only then calls GetSubProblem(Target) again. Normalizing first means an invalid mask throws before anything is replaced. The rebuild reads the current state of Target. Any sub-problem results not yet reflected are discarded, and I say that in the doc comment. The edge and vertex counts come out identical to before because they depend only on the cell's nodes and E_glo, so ValidateCellProblemCompatible in Reflect still passes afterwards.

I considered a per-node mask dictionary keyed by global index instead of one mask for all interface nodes. It is more flexible, but it forces callers to know which nodes are external before the cell exists. V_ext_glo is only settled by the base constructor, and nothing in the consensus setup suggests per-node needs. A single mask matches the comment's intent, and a per-node override can be layered on later without breaking this one.

Validation decides what counts as a sensible mask. CopyDof silently pads short arrays with false and truncates long ones. That is fine for copying support data, but for a user-supplied option it would hide mistakes, so I require exactly six entries and throw an ArgumentException otherwise. I also reject an all-false mask. Such a node would still be sorted into V_fixed_ind_glo by IsFixedInCell and placed after the free nodes, yet carry no constraint at all. That contradicts the free-then-fixed convention the sub-problem relies on, and probably leaves BarJointFrame with a mechanism it does not expect.

In BuildLocalSupports the external branch now starts from a copy of the mask. If S_fixed is non-null and contains the node, it ORs the support's flags in, reading them through CopyDof so a malformed support array is still padded to six. The union is the right combination because it never releases anything the parent frame fixes, and it adds only what the interface mask asks for. The null check on S_fixed is needed here. Today that branch never touches S_fixed, and the doc on IsFixedInCell makes clear S_fixed may be null. The other two branches stay exactly as they are.

Concrete values show the effect. Take an interface node with no support. Today it gets {T,T,T,T,T,T}, and with the default mask it still does. With a pin mask {T,T,T,F,F,F} it gets {T,T,T,F,F,F}, so it can rotate in the local solve. Now take an interface node that is also a roller support with S_fixed flags {F,F,T,F,F,F}. Today it gets {T,T,T,T,T,T} and the roller flags are ignored. With mask {T,F,F,F,F,F} it gets {T,F,T,F,F,F}, the union of the two, and under the default mask it still gets all six.

Relaxing the mask means interface nodes may now move in the local solve along released directions. Reflect already writes every node in V_glo back to Target.V_all, fixed and external ones included, so those movements reach the parent with no change to the loop. The comment there only says every node is written back. I extend it to say that interface nodes can carry real displacements when the mask is partial, so a later reader does not assume their write-back is a no-op.

The file header describes GetSubProblem as fixing the external and support nodes, and the comment in the external branch still says the clamp is always full. Both become inaccurate, so I update them. The header now mentions the configurable interface mask and its merge with support flags, and the branch comment now describes the mask and the union. The doc on IsFixedInCell stays true, because the node still counts as fixed; only which flags it carries changes.

A test should pin down a few things. Building a cell with no mask gives every external node six true flags in CellProblem.S_fixed, whether or not it is a support, and free nodes are unaffected. A translation-only mask gives exactly {T,T,T,F,F,F} on a non-support interface node and the union on a support interface node. A five-element or all-false mask throws ArgumentException both from the constructor and from the setter, and in the setter case CellProblem and the InterfaceDof value are left unchanged. After calling the setter, Reflect still succeeds and vertex and edge counts match.

Nothing else in the program has to move. The three-argument construction keeps its meaning, and the solver that checks whether a target cell is a BJF_Cell gets the same kind of object. Code that reads S_fixed from CellProblem sees the same dictionary shape, just with possibly fewer true flags on interface nodes when a caller opts in.

@@ -2,6 +2,8 @@
  * Cuts one cell out of a full BarJointFrame as a smaller BarJointFrame and later writes that
  * sub-problem's results back. GetSubProblem collects the cell's nodes from V_int_glo and
  * V_ext_glo, fixes those in V_ext_glo or in the parent's S_fixed, and orders them free then fixed.
+ * Interface nodes (V_ext_glo) are constrained by a configurable DOF mask, fully fixed by default,
+ * combined with any support flags the node already has in the parent's S_fixed.
  * It keeps the global-to-local maps that are used in both directions. The constructor stores the
  * result in CellProblem, and Reflect copies its coordinates, edge lines and forces into Target
  * through those maps, so the sub-problem's vertex and edge counts must not change in between.
@@ -23,11 +25,35 @@
         /// </summary>
         public Dictionary<int, int> V_all_ind_gloToloc = new();
 
-        public BJF_Cell(BarJointFrame targetGraph, IEnumerable<int> SubNodes_ind_glo, string id)
+        private bool[] _interfaceDof = FullyFixedDof();
+
+        /// <summary>
+        /// DOF flags applied to interface nodes (those in V_ext_glo) in CellProblem. Defaults to all
+        /// six fixed; a node that is also a support keeps every flag set in either mask. Returns a
+        /// copy.
+        /// </summary>
+        public bool[] InterfaceDof => CopyDof(_interfaceDof);
+
+        /// <param name="interfaceDof">
+        /// Six DOF flags for interface nodes; null keeps the full 6-DOF clamp.
+        /// </param>
+        public BJF_Cell(BarJointFrame targetGraph, IEnumerable<int> SubNodes_ind_glo, string id, bool[]? interfaceDof = null)
             : base(targetGraph, SubNodes_ind_glo, id)
         {
             if (targetGraph == null) throw new ArgumentNullException(nameof(targetGraph));
+            _interfaceDof = NormalizeInterfaceDof(interfaceDof);
             CellProblem = GetSubProblem(targetGraph);
+        }
+
+        /// <summary>
+        /// Replaces the interface DOF mask and rebuilds CellProblem from the current state of
+        /// Target, discarding any results of the previous sub-problem that were not reflected yet.
+        /// An invalid mask throws before anything is changed.
+        /// </summary>
+        public void SetInterfaceDof(bool[]? interfaceDof)
+        {
+            _interfaceDof = NormalizeInterfaceDof(interfaceDof);
+            CellProblem = GetSubProblem(Target);
         }
 
         public override BarJointFrame GetSubProblem(BarJointFrame fullData)
@@ -137,14 +163,21 @@
                 // order.
                 int localIndex = localStart + i;
 
-                // The external check comes first, so a node that is both external and a support is
-                // fully fixed instead of keeping its support flags; the next branch runs only for
-                // nodes found in a non-null S_fixed.
+                // The external check comes first, so a node that is both external and a support
+                // gets the interface mask combined with its support flags; the next branch runs
+                // only for nodes found in a non-null S_fixed.
                 if (V_ext_glo.Contains(glo))
                 {
-                    // 与外部相连的人工固定节点暂不约束转角/自由度细节，保持全 6-DOF 固定，
-                    // 便于先给局部问题一个稳定解。
-                    supports[localIndex] = FullyFixedDof();
+                    // 与外部相连的人工固定节点按接口约束掩码固定（默认全 6-DOF 固定），
+                    // 若该节点同时是原始支座，则取两者并集，保证真实支座约束不会被放松。
+                    bool[] flags = CopyDof(_interfaceDof);
+                    if (fullData.S_fixed != null && fullData.S_fixed.TryGetValue(glo, out var supportDof))
+                    {
+                        bool[] support = CopyDof(supportDof);
+                        for (int k = 0; k < 6; k++)
+                            flags[k] |= support[k];
+                    }
+                    supports[localIndex] = flags;
                 }
                 else if (fullData.S_fixed.TryGetValue(glo, out var dof))
                 {
@@ -167,6 +200,20 @@
         }
 
         /// <summary>
+        /// Null gives the full 6-DOF clamp; otherwise the mask must have exactly six entries and
+        /// fix at least one DOF, since the node is still ordered among the fixed nodes.
+        /// </summary>
+        private static bool[] NormalizeInterfaceDof(bool[]? dof)
+        {
+            if (dof == null) return FullyFixedDof();
+            if (dof.Length != 6)
+                throw new ArgumentException("Interface DOF mask must have exactly 6 entries.", nameof(dof));
+            if (!dof.Any(flag => flag))
+                throw new ArgumentException("Interface DOF mask must fix at least one DOF.", nameof(dof));
+            return CopyDof(dof);
+        }
+
+        /// <summary>
         /// Unlike FAF.DataStructure.Helper.CopyDof, a null array here gives six false flags; longer
         /// arrays are cut to six.
         /// </summary>
@@ -209,7 +256,8 @@
             for (int local = 0; local < V_glo.Count; local++)
             {
                 int glo = V_glo[local];
-                // Every cell node is written back, including fixed and external ones.
+                // Every cell node is written back, including fixed and external ones; with a
+                // partial interface DOF mask, external nodes may have moved along released DOFs.
                 Target.V_all[glo] = CellProblem.V_all[local];
             }
 
